Deleting several resource views at once tells only one site about it. The rows can belong to different sites, yet a single delete event goes out under the site of whichever matched row comes first, so the other sites never learn that their views are gone. Every site that owned a deleted view should get its own delete event, all with the same deletion date. Trouble notifying one site must not keep the rest from being notified, but the caller must still see the failure, or all of them if several sites fail. Deletions within one site should behave as today.

DeleteMany loads every view whose id is in the contract, deletes them all through the repository, and then makes one PublishDeleteEvent call. That call takes a site id, and the present code fills it with the SiteId of the first matched row. The lookup filters only on the id, so nothing guarantees that the matched rows share a site. The deletion covers all of them, while the announcement covers one.

Take a contract with ids A, B and C, where A and B belong to site S1 and C belongs to site S2. Today all three rows are deleted, and if A comes back first, one event goes out for S1. S2 hears nothing about C. If the database happens to return C first, S2 is told and S1 is not. Which site is left behind depends on row order, since the query sets none.

The cure is to take the distinct SiteId values of the deleted rows and publish once for each. With the same input, S1 and S2 each get one event, whatever the row order. The number of events follows the number of sites, not the number of rows, so A and B still produce a single event for S1. For a contract whose rows all sit in one site, this comes down to the same single call as today, with the same contract, date and site id.

I considered giving each event only the ids that belong to its site. That means building new ListIdsContract instances, and it changes what the event carries, which the subservice may depend on. The contract already goes out with ids that matched no row, so receivers presumably cope with ids they do not hold. I therefore pass the contract through untouched and keep the change to who is told. The consequence is that S2's event also lists A and B, which is worth checking against the receiving side.

Several calls raise a question that one call did not: what happens when one of them fails. The rows are already deleted by then, so a plain loop that stops at the first exception would leave the remaining sites uninformed. Repeating the request would not help either, because once the rows no longer match the lookup, no site is found to notify. So each site is attempted, failures are collected, and they are raised only after the last site has had its turn.

How they are raised matters to callers. Today an exception from the only publish call comes straight out of DeleteMany, and code that catches a particular type should keep working. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace and needs one more using directive. If S1 throws and S2 succeeds, S2 still gets its event and the caller then receives S1's exception. If both throw, the caller gets an AggregateException holding the two. That type is new for callers, but it can arise only when a deletion spans several sites, a case in which only one site was ever contacted before.

The date needs a little care as well. When no date is passed, the present code reads the UTC clock in the publish call. Reading it inside a loop would give each site a slightly different deletion time for one operation. I resolve it once, after the deletion as now, and hand the same value to every site. An explicit date is passed on unchanged, as before. I also publish one site after another instead of starting all the calls together, because the subservice probably works with a data context, and those do not tolerate concurrent use.

The case with no matching rows needs no guard of its own any more. An empty list yields no site ids, so the loop does not run, nothing is published and the method still returns success, exactly as the Any check ensures now. The local variable is called resourceGroupNameHints although it holds resource views; since I rewrite the lines that use it, I give it a fitting name. The comments there and at the top of the file speak of a single event and the first row's site, so they have to change too. The public signature stays as it is, so the registration of ResourceViewService under IResourceViewService is unaffected.

Tests should pin down the S1 and S2 example: two publish calls, one per site, with equal dates when none is given. Two rows of one site should give one call, and no matching rows should give none. For failures, one throwing site out of two should still leave the other notified and surface the original exception object, while two throwing sites should surface both exceptions together.

@@ -2,8 +2,9 @@
  * Manages resource view records. Add and Edit pass the form contract to the synchronization
  * subservice inside a shared data context scope; Add returns the new id, while Edit only reports
  * success. DeleteMany deletes the matched rows through the repository and then publishes one
- * delete event. The read methods map undeleted views, a single view or an empty form to the form
- * contract.
+ * delete event for each site that owned any of them; a site whose event fails does not keep the
+ * other sites from getting theirs. The read methods map undeleted views, a single view or an empty
+ * form to the form contract.
  */
 using Common.Attributes;
 using Contracts.Administration.Resources.ResourceView;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Interfaces.Administration.Resources.ResourceView;
 using Interfaces.Synchronization.Administration;
@@ -43,14 +45,15 @@
 
     public async Task<OperationResultContract> DeleteMany(ListIdsContract contract, DateTime? dateDeleted = null)
     {
-        var resourceGroupNameHints = resourceViewRepository.GetMany(e => contract.Ids.Contains(e.Id)).ToList();
+        var resourceViews = resourceViewRepository.GetMany(e => contract.Ids.Contains(e.Id)).ToList();
 
-        // Rows are deleted before the event is published; ids with no matching row are skipped for
-        // deletion but stay in the contract sent with the event.
-        await resourceViewRepository.DeleteRangeAsync(resourceGroupNameHints);
-        // The event goes out only when something matched. It uses the first matched row's site id
-        // and the given date or, when none is passed, the current UTC time.
-        if (resourceGroupNameHints.Any()) await synchronizationSubservice.PublishDeleteEvent(contract, dateDeleted is not null ? dateDeleted.Value : DateTime.UtcNow, resourceGroupNameHints.First().SiteId);
+        // Rows are deleted before any event is published; ids with no matching row are skipped for
+        // deletion but stay in the contract sent with each event.
+        await resourceViewRepository.DeleteRangeAsync(resourceViews);
+
+        // All sites are given the same date: the one passed in or, when none is passed, the current
+        // UTC time. When nothing matched there is no site to notify and no event goes out.
+        await PublishDeleteEventPerSite(contract, resourceViews, dateDeleted ?? DateTime.UtcNow);
 
         return new OperationResultContract(true);
     }
@@ -84,4 +87,37 @@
         // list for a new view.
         return new AddEditResourceViewFormInputContract() { FMSStatuses = new List<Common.Enums.EntityEnums.FMSResourceStatusEnum>() };
     }
+
+    private async Task PublishDeleteEventPerSite(ListIdsContract contract, List<DomainModel.Entitites.ResourceView> deletedViews, DateTime dateDeleted)
+    {
+        var failures = new List<Exception>();
+
+        // One event per site, however many of its views were deleted. The sites are notified one
+        // after another, never concurrently.
+        foreach (var siteId in deletedViews.Select(v => v.SiteId).Distinct())
+        {
+            try
+            {
+                await synchronizationSubservice.PublishDeleteEvent(contract, dateDeleted, siteId);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already deleted, so the remaining sites must still be notified; the
+                // failure is raised once all of them have been tried.
+                failures.Add(ex);
+            }
+        }
+
+        ThrowPublishFailures(failures);
+    }
+
+    private static void ThrowPublishFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+
+        // A single failure reaches the caller as the original exception, stack trace included.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("Publishing the resource view delete event failed for several sites.", failures);
+    }
 }
